A map effect with a limited life span looks exactly the same on its first turn and on its last, then vanishes without notice. Players cannot tell whether an effect on a tile will still be there next turn, which matters when they plan a move.

Let a prefab opt in to dimming its sprite step by step over a chosen number of final turns, down to a chosen share of its normal opacity, easing briefly between steps. If its life is prolonged the sprite should brighten again, and an effect initialised anew should start undimmed. Prefabs that do not opt in must look and expire as today.

The life span is pure bookkeeping at present. ProcessTurn returns at once when lifeSpan is -1; otherwise it raises counter and, once counter reaches lifeSpan, marks the effect dead and calls OnFinish. Nothing on that path touches spriteRenderer, so an effect with one turn left draws exactly like one that has just been placed. The information the player needs is already there, as the difference between lifeSpan and counter, but it never reaches the screen.

The base class is the right home for this because it owns both numbers and the sprite reference. Doing it in each subclass would repeat the same arithmetic for every kind of effect with a limited life. Showing a number on the tile would be more precise, but it needs interface work well outside this class, while opacity needs only the renderer that Awake already fetches.

It has to be opt-in. Some effects probably manage their own colour, and a fade switched on everywhere would fight with them. So I want two public fields beside lifeSpan, which suits a class whose settings are public fields on a prefab: fadeTurns, how many final turns dim the sprite, and fadeAlpha, the share of normal opacity left on the very last turn. With fadeTurns at 0 the fade is always 1 for a living effect, and the sprite is never written to.

For the steps, I want the last turn to land exactly on fadeAlpha and the turn before the window to be at full opacity. That gives an interpolation from fadeAlpha to 1 by turns left minus one, divided by fadeTurns. Take lifeSpan 10, fadeTurns 3, fadeAlpha 0.25 and a sprite whose alpha is 1. Today the alpha stays at 1 through tick nine and the effect ends on tick ten. With the fade, ticks one to six leave it alone, tick seven has three turns left and heads for 0.75, tick eight for 0.5, tick nine for 0.25, and tick ten still ends it.

Sprites are not always fully opaque, so the fade must be a factor and not an absolute alpha. A smoke-like sprite drawn at 0.8 with the same settings goes to 0.6, 0.4 and 0.2. That requires remembering the sprite's own alpha. I take it when the fade begins and not in Init, because something may legitimately tint the sprite between being initialised and its final turns. From then on restAlpha is kept, so later steps multiply the same base and do not compound.

A sudden jump in opacity on each tick would look like a glitch, so each step eases over a quarter of a second. I prefer a coroutine to an Update method: Unity calls Update by name, a subclass with its own Update would silently replace one in the base, and idle effects would pay for a call every frame. The coroutine needs the System.Collections import for IEnumerator. It starts from whatever alpha the sprite has at that moment, so if ticks come faster than the easing, stopping the old routine and starting a new one continues smoothly.

Coroutines cannot start on an inactive object, and a tick can still arrive there because the listener hangs on the level's event and not on the object's active state. In that case I set the target alpha directly. If the object is switched off halfway through an easing, Unity drops the routine, and the next tick puts the alpha right from where it stopped. A missing renderer also has to be tolerated: FollowTrajectory overrides Awake, and the effect pile itself checks spriteRenderer for null before using it.

The life span is a public field, so other code can change it while an effect is dimmed. If lifeSpan goes up by five on tick eight of the earlier example, the next tick finds six turns left, outside the window of three, and the sprite eases back to its own alpha. Setting lifeSpan to -1 should do the same, and this is why the early return in ProcessTurn also has to refresh the fade. For an effect that never had a limit and never dimmed, that call leaves immediately.

Init resets counter and isDead, and its comment about removing the listener first shows that a second call on the same effect is expected. A dimmed effect whose counter goes back to zero must not stay dim, so Init also stops any easing and puts the remembered alpha back. On a first call nothing has been dimmed and the sprite is not touched, which also makes it safe if the renderer is not yet assigned.

The expiry condition itself keeps its meaning: the comparison, the order of marking the effect dead and the call to OnFinish all stay. The fade is refreshed only in the other branch, and only when the effect is not already dead, because an effect that has marked itself dead may be playing an ending of its own. Effects cut short by some other route simply go, with no fade, since no final turns were counted for them.

A life shorter than the window deserves a thought. With lifeSpan 2 and fadeTurns 3, the first tick leaves one turn, so the sprite eases straight to 0.25, and the second tick ends it. That is honest: it really is the last turn. A lifeSpan of 1 ends on its first tick as now and never dims.

Two things remain to be checked in the subclasses. Snowpatch overrides ProcessTurn, and any override that does not call the base will not fade even if its prefab asks for it; that is acceptable, as such an effect counts its own way. A subclass that already has a serialised field called fadeTurns or fadeAlpha would clash with the new ones in Unity, so a search for those names is worthwhile before settling on them.

Tests should pin the alpha after each tick for the ten-turn example once the easing has run, and the same with a sprite at 0.8, to prove the factor works from the sprite's own alpha. They should also cover fadeTurns 0 leaving the colour untouched, a raised lifeSpan and a switch to -1 both restoring it, a second Init on a dimmed effect, an inactive object taking its step at once, and the effect still ending on the tick where counter reaches lifeSpan.

@@ -1,10 +1,12 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of every map effect: a prefab placed on a tile and kept in that tile's EffectPile. It acts
 /// on the actor standing on it when that actor ends its turn, and counts its life span down on
-/// each level tick. lifeSpan -1 never expires.
+/// each level tick. lifeSpan -1 never expires. With fadeTurns set, the sprite dims step by step
+/// over the last turns, so the player can see the end coming.
 /// </summary>
 public class Effect : MonoBehaviour {
     public int index = -1;
@@ -16,11 +18,29 @@
     public int creatorActorIndex = -1;
     public int lifeSpan = -1;
 
+    /// <summary>
+    /// How many of the last turns dim the sprite. 0 keeps it as it is until the end.
+    /// </summary>
+    public int fadeTurns = 0;
+
+    /// <summary>
+    /// Share of the sprite's own alpha that is left on the very last turn.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fadeAlpha = 0.25f;
+
     protected Level level;
     protected int counter;
     protected bool isDead;
 
+    // How long one step of the fade takes on screen.
+    const float FadeSeconds = 0.25f;
+
     bool finished;
+    // restAlpha is the sprite's own alpha, taken when the fade begins and valid while fading is set.
+    bool fading;
+    float restAlpha;
+    Coroutine fadeRoutine;
 
     public virtual void Awake() {
         spriteRenderer = GetComponent<SpriteRenderer>();
@@ -36,6 +56,7 @@
         this.level = level;
         counter = 0;
         isDead = false;
+        ResetFade();
         // Removed first, so an effect initialised twice still ticks once.
         level.tickEvent.RemoveListener(ProcessTurn);
         level.tickEvent.AddListener(ProcessTurn);
@@ -52,11 +73,15 @@
 
     public virtual void ProcessTurn(Level level) {
         if (lifeSpan == -1) {
+            // The limit may have been lifted while the sprite was already dimmed.
+            UpdateFade();
             return;
         }
         if (++counter >= lifeSpan && !isDead) {
             isDead = true;
             OnFinish();
+        } else if (!isDead) {
+            UpdateFade();
         }
     }
 
@@ -114,6 +139,66 @@
     public virtual void RestoreFromDictionary(Dictionary<string, object> dict) {
     }
 
+    /// <summary>
+    /// 1 before the last fadeTurns turns, then down in even steps to fadeAlpha on the last one.
+    /// </summary>
+    float GetFade() {
+        int turnsLeft = lifeSpan - counter;
+        if (lifeSpan == -1 || turnsLeft > fadeTurns) {
+            return 1f;
+        }
+        return Mathf.Lerp(fadeAlpha, 1f, (turnsLeft - 1) / (float)fadeTurns);
+    }
+
+    void UpdateFade() {
+        float fade = GetFade();
+        if (spriteRenderer == null || (!fading && fade >= 1f)) {
+            return;
+        }
+        if (!fading) {
+            fading = true;
+            restAlpha = spriteRenderer.color.a;
+        }
+        StopFade();
+        // Coroutines cannot start on an inactive object, so the step is taken at once there.
+        if (isActiveAndEnabled) {
+            fadeRoutine = StartCoroutine(FadeTo(restAlpha * fade));
+        } else {
+            SetAlpha(restAlpha * fade);
+        }
+    }
+
+    IEnumerator FadeTo(float target) {
+        float start = spriteRenderer.color.a;
+        for (float time = 0f; time < FadeSeconds; time += Time.deltaTime) {
+            SetAlpha(Mathf.Lerp(start, target, time / FadeSeconds));
+            yield return null;
+        }
+        SetAlpha(target);
+        fadeRoutine = null;
+    }
+
+    void StopFade() {
+        if (fadeRoutine != null) {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    void ResetFade() {
+        StopFade();
+        if (fading) {
+            fading = false;
+            SetAlpha(restAlpha);
+        }
+    }
+
+    void SetAlpha(float alpha) {
+        Color color = spriteRenderer.color;
+        color.a = alpha;
+        spriteRenderer.color = color;
+    }
+
     void OnDestroy() {
         if (level != null) {
             level.tickEvent.RemoveListener(ProcessTurn);
